Editing a fur type whose TNVED is the number the dialog deliberately hides from its choice list does not work properly. The entity's own code is missing from the list, so the dialog cannot show it. Confirming without touching the field can quietly drop or replace the code. Editing must keep the entity's current TNVED visible and selected, while new choices still leave that number out. In the same spirit, starting a new fur type with a dialog instance that was already used must begin with an empty form, without the previous name or code.

The dialog serves two jobs. Create opens the modal view and builds a new FurType from the bound Name and TNVED on confirmation. Edit copies an existing entity's Name and TNVED into the form, shows the view, and writes the values back only if the user confirms. The view binds the TNVED selection to the TNVED property and takes its items from TNVEDes. That property currently returns `_database.TNVEDes.Where(x => x.Number != "4303101010").OrderBy(x => x.Number)`, so one code is never offered.

Hiding that code is clearly intended for new choices. Nothing about it considers Edit, though. Edit sets `TNVED = forEdit.TNVED` unconditionally. When that entity's code has Number "4303101010", the property holds a value that the items source does not contain. A WPF selector bound that way shows an empty selection. Depending on how the view binds it, the selector probably also coerces the selection to null and pushes that null back through the two-way binding. Either the Required check on TNVED then fails and the user has to pick some other code, or the user picks one just to get past it. The confirm branch runs `_edited.TNVED = TNVED`, so in both cases the entity leaves the dialog with a code it never asked to change. Cancelling protects the entity, but confirming a rename does not.

Take an example. A fur type named "Норка" carries the TNVED with Number "4303101010", and the user only wants to fix a typo in the name. Today the combo shows nothing, and the stored code is lost or replaced on OK. With the fix, the list contains the sorted allowed codes plus "4303101010", that entry is selected, and OK writes back the same TNVED instance together with the corrected name. If the entity carries an ordinary code such as "4303101090", nothing changes: it was already in the list and stays there.

Whether a code is offered should depend on the session, not only on the number. So I keep a reference to the TNVED that the edited entity had when Edit was called, in a new private field. TNVEDes then returns the filtered database values and, only when that remembered value is the hidden number, appends it before sorting. I do not add it when it is an ordinary code. The database query already returns ordinary codes, and appending the entity's instance could create a duplicate if the TNVED type does not override equality and the instances differ. Limiting the extra entry to the hidden number avoids that. The remembered value is the original one, not the current selection, so if the user switches away from the hidden code during the edit, it stays available to switch back to. A code the entity never had is still never offered.

I considered dropping the filter whenever Edit is running. That would let any edited fur type be moved onto the hidden code, which is exactly what the filter exists to prevent. I also considered filtering on `x.Number != ... || x == original` inside the query. But `_database.TNVEDes` is probably a queryable source, and comparing entities inside the expression may not translate. So the query keeps a plain number comparison, now against a private constant instead of a literal repeated inline. The one optional extra entry is added in memory after `ToList()`. The ordering then happens on the list. It is still by Number, and the property is still evaluated on every read, as its summary says.

The list only refreshes if the view is told about it. The view is probably constructed and bound once per view model instance, and TNVEDes has never raised a change notification because it never depended on state. So both Create and Edit now raise a change for "TNVEDes" after updating the remembered value. The order matters in Edit. The remembered value is set and the list refreshed before `TNVED = forEdit.TNVED`, so by the time the selection arrives, the item is already present and the selector accepts it. If the selection were set first, the selector would face a value missing from its items, which is the situation being fixed.

Create needs the opposite treatment, and this is where the second gap appears. Nothing in Create touches Name or TNVED. If an instance is used for Edit and then for Create, the form opens with the last entity's name and code. If that code was the hidden one, confirming would create a brand-new FurType with a number that new choices must never get. It would not be in the list, but the property would still hold it. So Create first sets Name and TNVED to null, then clears the remembered value, then refreshes the list. TNVED is cleared before the list narrows, so the selector never holds something that has just disappeared from its items. Clearing Name is part of the same need: a new fur type starts from an empty form rather than inheriting a previous session.

How often an instance is reused depends on how the locator resolves it. The view model is registered with `Bind<AddFurTypeViewModel>().ToSelf()`, which is probably transient, and CreateDressModelTemplateViewModel fetches it through `ViewModelLocator.Instance.GetInstance<AddFurTypeViewModel>()`. So a fresh instance per call is likely, and the reset mostly matters when a caller holds on to one instance. The reset is cheap and makes Create correct regardless of resolution scope. For a fresh instance the fields are null already, and the property setters return early on equal values, so there are no redundant notifications for Name or TNVED.

For callers, nothing changes in signatures or return values. Create still returns the new FurType or null, and Edit still returns true or false. TNVEDes stays an `IEnumerable<TNVED>`, and the Required attributes and messages stay as they are. The visible differences are intended: the hidden code appears in the list while editing an entity that has it, Create on a reused instance opens empty, and the view receives a "TNVEDes" change notification at the start of each session. IsValid is still driven by the view's validation, and clearing the fields in Create will simply make it recompute to false until both inputs are filled.

Several comments become false and have to be rewritten. The file header says the choice list is simply bound. It should now say that Create starts empty, Edit fills from the entity, and the hidden number is shown only for an entity that already carries it. The summary on TNVEDes describes one number filtered out unconditionally and needs the exception. The comment in Edit should explain why the list is refreshed before the selection is set, alongside the existing point that cancelling leaves the entity untouched. The new field gets a summary saying it is null while creating.

Some edge cases need a deliberate answer. An entity whose TNVED is null gives a null remembered value, and the append is skipped. An Edit followed by another Edit on an entity with an ordinary code narrows the list again, so the old hidden entry disappears before the new selection is set. A cancelled Edit leaves the remembered value in place until the next Create or Edit replaces it. That is harmless because the list is only read while a dialog session is active.

A test should pin down four things. First, for an entity with TNVED Number "4303101010", TNVEDes during Edit contains that exact instance, and a confirmed Edit with only a changed Name leaves the entity's TNVED reference unchanged. Second, during Create the list never contains that number. Third, after an Edit on the same instance, Create starts with Name and TNVED both null, so confirming cannot produce a FurType with the hidden code. Fourth, for an ordinary code the list contents and their order by Number match today's result exactly.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that both creates and edits a FurType. Create or Edit sets the heading text,
- * shows the modal view, and on a confirmed DialogResult turns the bound Name and TNVED into a new
- * FurType or writes them back into the edited one. The view binds to Name, TNVED, the TNVEDes
- * choice list and IsValid, and the Required attributes carry the messages for the two inputs.
+ * prepares the form, shows the modal view, and on a confirmed DialogResult turns the bound Name and
+ * TNVED into a new FurType or writes them back into the edited one. Create starts from an empty
+ * form; Edit fills it from the entity. The view binds to Name, TNVED, the TNVEDes choice list and
+ * IsValid, and the Required attributes carry the messages for the two inputs. The choice list
+ * hides one TNVED number, except while editing an entity that already carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 {
 	public class AddFurTypeViewModel : DialogViewModel<IAddFurType>
 	{
+		/// <summary>
+		/// TNVED number that is not offered as a new choice.
+		/// </summary>
+		private const string HiddenTNVEDNumber = "4303101010";
+
 		private readonly IDatabase _database;
 		/// <summary>
 		/// Holds the FurType made by Create or passed to Edit.
 		/// </summary>
 		private FurType _edited;
+		/// <summary>
+		/// The TNVED the edited entity had when Edit was called. It stays in the choice list even
+		/// when its number is hidden. Null while creating.
+		/// </summary>
+		private TNVED _originalTNVED;
 		private string description;
 		private bool isValid;
 		private string name;
@@ -38,6 +50,12 @@
 		public FurType Create(IView owner = null)
 		{
 			Description = "Создание нового вида меха";
+			// A new fur type starts from an empty form. The selection is cleared before the choice
+			// list is narrowed, so a hidden TNVED kept by an earlier Edit cannot carry over.
+			Name = null;
+			TNVED = null;
+			_originalTNVED = null;
+			RaisePropertyChanged("TNVEDes");
 			ViewCore.ShowDialog(owner);
 			if(DialogResult)
 			{
@@ -53,7 +71,11 @@
 			Description = "Редактирование вида меха";
 			// The form fields are filled from forEdit before the dialog shows, and the entity is
 			// written back only after confirmation, so cancelling leaves forEdit unchanged.
+			// The choice list is refreshed to include the entity's own TNVED before the selection
+			// is set, so a hidden number is still shown and is not lost on confirmation.
 			_edited = forEdit;
+			_originalTNVED = forEdit.TNVED;
+			RaisePropertyChanged("TNVEDes");
 			Name = forEdit.Name;
 			TNVED = forEdit.TNVED;
 			ViewCore.ShowDialog(owner);
@@ -119,9 +141,20 @@
 		}
 
 		/// <summary>
-		/// Evaluated on every read: one Number value is filtered out of the choice list and the
-		/// rest are sorted by Number.
+		/// Evaluated on every read: the hidden Number value is filtered out of the choice list,
+		/// except the TNVED the edited entity already carries, and the result is sorted by Number.
 		/// </summary>
-		public IEnumerable<TNVED> TNVEDes => _database.TNVEDes.Where(x => x.Number != "4303101010").OrderBy(x => x.Number);
+		public IEnumerable<TNVED> TNVEDes
+		{
+			get
+			{
+				var choices = _database.TNVEDes.Where(x => x.Number != HiddenTNVEDNumber).ToList();
+				// The query never returns the hidden number, so the entity's own value is added
+				// only in that case and cannot appear twice.
+				if(_originalTNVED != null && _originalTNVED.Number == HiddenTNVEDNumber)
+					choices.Add(_originalTNVED);
+				return choices.OrderBy(x => x.Number);
+			}
+		}
 	}
 }
